A scene's elements can only be repositioned or resized one at a time, by hand. Shifting a finished layout, or making it larger or smaller without distorting it, means every caller repeats the same arithmetic over positions and scales. We want a scene to offer both operations as a whole: move by an offset, and scale evenly about a chosen point. Orientations and media ids must stay untouched, and an element listed twice must be adjusted only once. Non-finite inputs, and scale factors of zero or below, should be refused before anything changes. The saved JSON keys must stay the same.

The scene today is a plain container. `Elements` hands out a `List<SceneElement>` that starts empty and that callers fill directly, and nothing beside it works on the layout as a whole. If somebody wants the entire arrangement two units further along X, they loop over the list and adjust each position themselves. That is tolerable for a move, but it is easy to get wrong for a resize.

The resize goes wrong because it has two halves. Multiplying only the scale values makes every object bigger while the gaps between their positions stay put, so neighbours start to overlap. Multiplying only the positions spreads the objects out without enlarging them. A layout keeps its shape only when the distance from some fixed point and the scale on all three axes change by the same factor. That rule belongs next to the data it governs, not in each caller.

So I want two public methods on the scene, `MoveBy` and `ScaleBy`, each passing over the elements and leaving the arithmetic to an internal method of the same name on `SceneElement`. The element methods stay internal because the argument checks sit on the scene. Exposing them publicly would either duplicate those checks or leave a way around them, and a single element's values can already be assigned one by one.

Take an element at position (2, 0, 4) with scale (1, 1, 1). At present, doubling the scene about the origin has no direct expression; setting the three scales to 2 leaves the element at (2, 0, 4). With `ScaleBy(2, 0, 0, 0)` it ends at (4, 0, 8) with scale (2, 2, 2). With a pivot of (1, 0, 0) and a factor of 0.5, an element at x = 3 lands at 1 + (3 - 1) * 0.5, which is 2, and a scale of 1 becomes 0.5. An element sitting exactly on the pivot keeps its position and only changes size.

I take the pivot as explicit arguments instead of computing a centre. A centre could be the average of the positions or the middle of their extent, and the two differ as soon as the layout is uneven. Neither would account for the real size of the media, which the element knows only by id. The caller knows whether it means the origin, a floor point or a selected object, so it should say so.

Rotation is the obvious third operation, and I leave it out on purpose. The comment on the orientation fields says this class fixes no unit or rotation order, so any code that turned the scene would have to guess both. Scaling a single axis has a similar trouble: for a rotated element the scene's X is not the element's own X, and the result may be a skew that three scale numbers cannot express. A move and an even scale are correct under any convention, because neither has to read the orientation. I record that in the comment there, since the next person will probably wonder why rotation is missing.

The factor needs limits. Zero would collapse every element onto the pivot and wipe out the proportions, with no way back. A negative factor would turn the layout inside out through the pivot, which is hardly what someone asking for a resize means. NaN or infinity would spoil the numbers of every element it touched. I therefore accept only finite factors greater than zero, and only finite offsets and pivots, and throw `ArgumentOutOfRangeException` with the parameter name otherwise. All checks run ahead of the loop, so a refused call leaves the scene exactly as it was.

This strictness applies to the arguments and not to the stored scales. The existing comment says that zero and negative scales pass through unchanged, and that must stay so for direct assignment. Under `ScaleBy` a stored zero remains zero and a negative scale remains negative, because the factor is positive. I extend that comment to say so. Finite inputs that are extremely large can still overflow to infinity in the multiplication; I accept that, since the setters accept such values anyway.

The list raises a subtler case. Nothing stops a caller from adding the same `SceneElement` instance twice, and a simple loop would then adjust that one object twice: a move by 5 would shift it by 10. Running over `elements.Distinct()` prevents this. The element class brings no equality of its own, so the comparison is by reference, and two separate elements that happen to hold equal values are both still processed. This is what the `System.Linq` import is for, while `System` supplies the exception type.

An empty scene, which is what a new one is, passes through both methods without effect once the arguments are valid. A scene whose `Elements` was set to null will fail in both. I do not paper over that: the comment already warns that null sticks, and quietly doing nothing would hide a mistake in the caller. I only add to the comment that the two operations need a list.

The saved form deserves care, because the `JsonProperty` names are probably relied on by whatever receives the scene. That is why these are methods and not, say, a scene-level offset or factor stored as a property. A property would show up in the output, and every reader would have to learn to apply it. Json.NET does not serialise methods, so the keys stay the same and only the numbers differ after a call. The price is that an operation is not remembered, and undoing it means calling again with the opposite offset or the reciprocal factor, subject to ordinary floating-point rounding.

Tests should pin down the two worked examples, including that orientation and media id come out unchanged. They should also cover the same instance listed twice, a stored negative scale, and refusal of 0, -1, NaN and infinity as factors, with the elements compared before and after the refused call. A last check should serialise a scene before and after a move and confirm that the set of keys is identical.

@@ -3,8 +3,13 @@
  * orientation along X, Y and Z, plus the id of a media element, all mapped to JSON keys. The list
  * is created with the scene, so Elements starts empty rather than null and callers can add to it
  * directly.
+ *
+ * A whole scene can also be moved or evenly scaled in one call. Both change the elements in place
+ * and add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GartaTo.Models
@@ -43,7 +48,8 @@
 
             /// <summary>
             /// Scale values are stored as given. Nothing here checks their range or sign, so 0 or
-            /// negative values pass through unchanged.
+            /// negative values pass through unchanged. Scaling the whole scene multiplies all three
+            /// by one positive factor, so their proportions and signs are kept.
             /// </summary>
             private double _scaleX;
             [JsonProperty(PropertyName = "scaleX")]
@@ -71,7 +77,8 @@
 
             /// <summary>
             /// Orientation is three plain doubles, and this class fixes no unit or rotation order
-            /// for them.
+            /// for them. Moving or evenly scaling the scene is correct under any convention and
+            /// leaves them alone. Rotating the scene would need one, so it is not offered.
             /// </summary>
             private double _orientationX;
             [JsonProperty(PropertyName = "orientationX")]
@@ -136,11 +143,36 @@
                 OrientationZ = orientationZ;
                 MediaElementId = mediaElementId;
             }
+
+            /// <summary>
+            /// Shifts the position. The scene checks the arguments before calling this.
+            /// </summary>
+            internal void MoveBy(double offsetX, double offsetY, double offsetZ)
+            {
+                PositionX += offsetX;
+                PositionY += offsetY;
+                PositionZ += offsetZ;
+            }
+
+            /// <summary>
+            /// Multiplies the distance from the pivot and the scale by the same factor. The scene
+            /// checks the arguments before calling this.
+            /// </summary>
+            internal void ScaleBy(double factor, double pivotX, double pivotY, double pivotZ)
+            {
+                PositionX = pivotX + (PositionX - pivotX) * factor;
+                PositionY = pivotY + (PositionY - pivotY) * factor;
+                PositionZ = pivotZ + (PositionZ - pivotZ) * factor;
+                ScaleX *= factor;
+                ScaleY *= factor;
+                ScaleZ *= factor;
+            }
         }
 
         #region Fields
         /// <summary>
-        /// Starts as an empty list. Assigning null through the setter would leave Elements null.
+        /// Starts as an empty list. Assigning null through the setter would leave Elements null,
+        /// and MoveBy and ScaleBy need a list to work on.
         /// </summary>
         private List<SceneElement> elements = new List<SceneElement>();
         [JsonProperty(PropertyName = "elements")]
@@ -150,5 +182,54 @@
             set { elements = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Moves every element by the same offsets. Throws ArgumentOutOfRangeException, with no
+        /// element changed, if an offset is not finite.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY, double offsetZ)
+        {
+            CheckFinite(offsetX, "offsetX");
+            CheckFinite(offsetY, "offsetY");
+            CheckFinite(offsetZ, "offsetZ");
+
+            // Distinct, so that an element listed twice is moved only once.
+            foreach (SceneElement element in elements.Distinct())
+            {
+                element.MoveBy(offsetX, offsetY, offsetZ);
+            }
+        }
+
+        /// <summary>
+        /// Scales the whole layout evenly about the pivot, both the positions and the elements.
+        /// Throws ArgumentOutOfRangeException, with no element changed, if a value is not finite
+        /// or the factor is not greater than zero.
+        /// </summary>
+        public void ScaleBy(double factor, double pivotX, double pivotY, double pivotZ)
+        {
+            CheckFinite(factor, "factor");
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be greater than zero.");
+            }
+            CheckFinite(pivotX, "pivotX");
+            CheckFinite(pivotY, "pivotY");
+            CheckFinite(pivotZ, "pivotZ");
+
+            foreach (SceneElement element in elements.Distinct())
+            {
+                element.ScaleBy(factor, pivotX, pivotY, pivotZ);
+            }
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        #endregion
     }
 }
